When the selected verification changes while the identity verification list is on screen, the whole list is swapped in one step. Rows change abruptly, and it is easy to miss what became different after a tap. We want that change to show as a short, gentle fade from the old list to the new one. The list must stay tappable during the fade. People who have Reduce Motion turned on should keep the immediate swap, and so should a list that is not on screen. Opening or returning to the screen should look as it does today.

The list never reloads in place. It gets a brand new IdentityVerificationListSource at construction, in ViewWillAppear, and in ViewModel_PropertyChanged when the property name is SelectedVerification. All three do the same thing: assign the source to the table and leave the rest to its next layout. For the first two that is right, because the user has no earlier list in front of them to compare with. The third is different, since the user is usually looking at the table at that moment, and the rows they were reading are exchanged between one frame and the next.

The cause is simply that the handler has no notion of a visible change. It treats a selection on screen exactly like preparing a screen that is about to appear. So I want the selection case to have its own path, while the plain replacement stays available for the others. Putting the plain assignment into one small private method keeps the three callers building the source identically, and it means the fade wraps the same replacement rather than a second variant of it.

An alternative is to reload individual rows or sections with a table animation. That would need to know which rows differ between the old and new selection, and this controller only knows that the source is rebuilt whole from current state; the mapping from verification to row probably belongs to the source. If the rebuilt list also had a different number of rows, row-level updates would have to account for that exactly or the table would throw. A cross-dissolve over the whole table needs none of this knowledge, and it fits the existing approach of replacing instead of reloading.

The fade has one trap. Assigning a source does not by itself lay out the new cells; the table does that on a later layout pass. If the transition block only assigned the source, the new rows could turn up after the block has finished and fall outside the dissolve. Calling LayoutIfNeeded inside the block forces that pass, so the new rows are what the table fades to. UIKit does not animate individual changes inside a transition block unless asked to, so the layout should not make the cells slide about.

Touches need a decision too. By default UIKit ignores user interaction on views being animated, so a quick second tap during the fade would be lost, which cannot happen with the immediate swap. I therefore pass AllowUserInteraction along with the cross-dissolve option. If a second selection arrives before the first fade ends, the handler simply starts another replacement from the then current state, so the list still ends up showing the latest selection.

Two situations should keep the immediate swap. If the table has no window, there is nothing to see and a fade is wasted work; this covers a selection changing while the list is not part of the visible hierarchy. If Reduce Motion is on, the user has asked the system for calmer transitions, and the behaviour they have now is a safe answer. Reading the setting each time, instead of storing it, means a change in Settings is respected on the next selection.

Take a PropertyChanged event with SelectedVerification as its name, the table in a window and Reduce Motion off. At present the source is assigned and the rows switch at once; with the new behaviour the same assignment runs inside a transition lasting 0.25 seconds. With Reduce Motion on, the same event gives the plain assignment in both cases. An event carrying any other property name leaves the table alone before and after, because the name comparison in the handler stays as it is.

The handler's work already goes through InvokeOnMainThread, and the fade starts inside that call, so both the window check and the transition run on the main thread. What does shift is timing: the new cells are now created before the handler returns, not on a later pass. If the source sets the selection from its own row callback, which is probable, whatever it does with the table afterwards still has to be checked against the new list.

A test should pin down that a selection change replaces the source in each of the three conditions: visible, without a window, and with Reduce Motion on. By hand, I would tap two rows in quick succession and confirm that the second tap registers and the final list matches it. The description at the top of the class should also mention the fade, since it explains when and how the source is replaced.

@@ -3,6 +3,8 @@
  * IdentityVerificationListSource built with this controller. The source is replaced rather than
  * reloaded: at construction, on every appearance, and whenever the view model's
  * SelectedVerification changes. Each replacement builds the list afresh from the current state.
+ * A change of SelectedVerification fades from the old rows to the new ones while the table is in
+ * a window, unless Reduce Motion is on; every other replacement is made without a fade.
  * The view-model handler is attached in SubscribeEvents and detached in UnsubscribeEvents, so
  * every subscription has a matching removal.
  */
@@ -20,11 +22,14 @@
 {
     public class ProfileAccountVerificationViewController : TableViewControllerBase<ProfileAccountVerificationPresentationViewModel>
     {
+        // Length in seconds of the cross-fade shown when the selection changes.
+        private const double SelectionFadeDuration = 0.25;
+
         private IdentityVerificationListSource _source;
 
         public ProfileAccountVerificationViewController() : base(UITableViewStyle.Grouped)
         {
-            TableView.Source = new IdentityVerificationListSource(this);
+            ReplaceSource();
         }
 
         protected override void ConfigureNavigationBar()
@@ -42,7 +47,7 @@
         public override void ViewWillAppear(bool animated)
         {
             NavigationController.NavigationBar.Hidden = false;
-            TableView.Source = new IdentityVerificationListSource(this);
+            ReplaceSource();
             base.ViewWillAppear(animated);
         }
 
@@ -54,6 +59,40 @@
             TableView.EstimatedRowHeight = 54;
             TableView.SectionHeaderHeight = UITableView.AutomaticDimension;
             TableView.SeparatorStyle = UITableViewCellSeparatorStyle.SingleLine;
+        }
+
+        private void ReplaceSource()
+        {
+            TableView.Source = new IdentityVerificationListSource(this);
+        }
+
+        private void ReplaceSourceForSelection()
+        {
+            if (!CanFadeSelection())
+            {
+                ReplaceSource();
+                return;
+            }
+
+            // Touches stay enabled so that another row can be tapped before the fade ends.
+            var options = UIViewAnimationOptions.TransitionCrossDissolve
+                | UIViewAnimationOptions.AllowUserInteraction;
+
+            UIView.Transition(TableView, SelectionFadeDuration, options, () =>
+            {
+                ReplaceSource();
+
+                // The table creates its new rows on the next layout pass. Forcing that pass here
+                // makes them part of the fade.
+                TableView.LayoutIfNeeded();
+            }, null);
+        }
+
+        private bool CanFadeSelection()
+        {
+            // A table without a window is not visible, so a fade there would be wasted. The
+            // Reduce Motion setting is read each time because it can change while the app runs.
+            return TableView.Window != null && !UIAccessibility.IsReduceMotionEnabled;
         }
 
         protected override void SubscribeEvents()
@@ -76,7 +115,7 @@
             {
                 if (e.PropertyName == nameof(ViewModel.SelectedVerification))
                 {
-                    TableView.Source = new IdentityVerificationListSource(this);
+                    ReplaceSourceForSelection();
                 }
             });
         }
